Undoing or redoing a dictionary change updates the dictionary silently. Code that keeps something derived from the dictionary, such as a lookup or a displayed value, cannot tell that a key has changed and goes stale after an undo. Whoever creates a dictionary transaction item should be able to ask to be told, after each undo or redo that reports events, which key changed, its previous and current values, what kind of change was just made, and the callback reason. Removing a key must be distinguishable from storing null. Items created the existing way must behave as they do today.

The item records one key change and replays it in either direction. In Recommit, Add and Replace write _newValue through the indexer and Clear removes the key. In Rollback, Add removes the key, while Replace and Clear write _oldValue back. In each case the dictionary operation is followed directly by break, so nothing outside the item learns that the content has moved. The flag reportEvents and the argument reason are in scope in both methods, yet neither switch consults them.

That silence matters because a plain IDictionary raises no notification of its own. Code that makes the first change knows about it, since it performs the change itself, but an undo is driven from elsewhere. Anything computed from the old content then stays wrong until something else happens to refresh it. The item is the right place to close this gap, because it holds the key and both values at the moment the change is applied.

I let the creator pass a callback to a second constructor. The existing constructor keeps its six parameters and forwards to the new one with null, so present calls still compile and produce items that notify nobody. Adding an optional parameter to the existing constructor would also keep source calls working, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that for a few more lines.

An event on the item would be the other obvious shape. It fits less well, because an item is usually handed to a transaction right after construction, and a subscriber would have to attach in between. Passing the callback with the other recorded data makes it part of the item from the start. I use a named delegate type instead of a generic Action, because three of its five parameters are plain object, and a key, a previous value and a current value are easy to swap when they have no names.

The callback receives the change that was just made, which is not always the recorded one. Undoing an Add removes a key, so it is reported as Clear. Undoing a Clear puts a key back, so it is reported as Add. Replace stays Replace in both directions, with the two values exchanged. If I passed _changeType unchanged, each receiver would have to combine it with the reason to work out the direction, and that logic would be repeated everywhere. Clear already means the removal of a single key in this class, so no new kind of change is needed.

Take a Replace on key "a" from 1 to 2. Today Rollback sets the entry to 1 and returns. Afterwards it still sets the entry to 1, and then, when reportEvents is true, the callback gets "a", 2, 1, Replace and the reason. Now take an Add of key "b" with value 5. Today Rollback removes "b" without a word. Afterwards it removes "b" and reports "b", 5, null and Clear. With reportEvents false, both cases end in the same dictionary state and make no call.

Null needs care, because a dictionary may legitimately hold it. Suppose key "c" held null when it was cleared. Rolling back stores null under "c" again, and both reported values are null, so the values alone say nothing useful. The reported Add tells the receiver that the key exists again. For the side on which the key is absent I always pass null and not the recorded field, because the constructor comment says the old value matters only for Replace and Clear, and a creator may have passed anything there for an Add.

To report the right pair of values, the cases that share a body have to be separated: Add and Replace in Recommit, Replace and Clear in Rollback. The dictionary operations themselves stay the same, including the indexer's tolerance of a key that is already there or already gone. The report describes the recorded change, so if other code has altered the dictionary outside the transaction, the previous value may differ from what was really overwritten. The call sits inside each case and not after the switch, so a change type that no case handles still does nothing and reports nothing.

The callback runs after the dictionary has been updated, so a receiver that reads the dictionary sees the same value it is given. It runs immediately, however, and other items of the same transaction may probably still be waiting for their turn. The documentation on the delegate therefore warns against relying on the rest of the model. An exception from the callback propagates out of Recommit or Rollback with the dictionary already changed, and I do not swallow it, since that would hide a fault in the receiver.

Tests should run Add, Replace and Clear through Rollback and then Recommit, checking the dictionary content and all five callback arguments each time. One test should read the dictionary inside the callback to pin down the order. Others should cover a cleared null value, reportEvents set to false, and an item built with the six-parameter constructor, which must update the dictionary without failing on the absent callback. It remains to be checked that the callers of undo and redo pass reportEvents as true where notification is expected.

@@ -10,6 +10,17 @@
     public class DictionaryTransactionItem : TransactionItem
     {
         /// <summary>
+        /// Called after an undo or redo has changed one key of the dictionary. Other items of the same
+        /// transaction may not have been applied yet, so do not rely on the rest of the model here.
+        /// </summary>
+        /// <param name="key">The key that changed.</param>
+        /// <param name="previousValue">The recorded value before this change, or null if the key was added.</param>
+        /// <param name="currentValue">The value after this change, or null if the key was removed.</param>
+        /// <param name="appliedChange">The change just made. Undoing an Add is a Clear of the key, and undoing a Clear is an Add.</param>
+        /// <param name="reason">The reason the change was made.</param>
+        public delegate void KeyChangedCallback(object key, object previousValue, object currentValue, DictionaryChangeTypes appliedChange, TransactionItemCallbackReason reason);
+
+        /// <summary>
         /// Creates a new <see cref="DictionaryTransactionItem"/>.
         /// </summary>
         /// <param name="ownerElement">The <see cref="Element"/> against which the committed transaction will be applied.</param>
@@ -19,6 +30,21 @@
         /// <param name="key">the key of the item involved in the transaction.</param>
         /// <param name="changeType">The type of change performed to the dictionary.</param>
         public DictionaryTransactionItem(Element ownerElement, IDictionary transactedDictionary, object oldValue, object newValue, object key, DictionaryChangeTypes changeType)
+            : this(ownerElement, transactedDictionary, oldValue, newValue, key, changeType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DictionaryTransactionItem"/> that reports each undo and redo of the change.
+        /// </summary>
+        /// <param name="ownerElement">The <see cref="Element"/> against which the committed transaction will be applied.</param>
+        /// <param name="transactedDictionary">the <see cref="IDictionary"/> involved in the transaction.</param>
+        /// <param name="oldValue">The old value in the dictionary.</param>
+        /// <param name="newValue">The new value in the dictionary.</param>
+        /// <param name="key">the key of the item involved in the transaction.</param>
+        /// <param name="changeType">The type of change performed to the dictionary.</param>
+        /// <param name="keyChangedCallback">Called after each undo or redo that reports events, or null for no notification.</param>
+        public DictionaryTransactionItem(Element ownerElement, IDictionary transactedDictionary, object oldValue, object newValue, object key, DictionaryChangeTypes changeType, KeyChangedCallback keyChangedCallback)
             : base(ownerElement)
         {
             // One item holds a single key change; the old value matters for Replace and Clear, the
@@ -28,6 +54,7 @@
             _key = key;
             _changeType = changeType;
             _transactedDictionary = transactedDictionary;
+            _keyChangedCallback = keyChangedCallback;
         }
 
         /// <inheritdoc/>
@@ -49,14 +76,19 @@
             switch (_changeType)
             {
                 case DictionaryChangeTypes.Add:
-                case DictionaryChangeTypes.Replace:
                     // The indexer adds or overwrites, so redo does not throw when the key already
                     // exists.
                     _transactedDictionary[_key] = _newValue;
+                    ReportKeyChanged(reportEvents, null, _newValue, DictionaryChangeTypes.Add, reason);
+                    break;
+                case DictionaryChangeTypes.Replace:
+                    _transactedDictionary[_key] = _newValue;
+                    ReportKeyChanged(reportEvents, _oldValue, _newValue, DictionaryChangeTypes.Replace, reason);
                     break;
                 case DictionaryChangeTypes.Clear:
                     // Clear here removes one key only; each cleared key has its own item.
                     _transactedDictionary.Remove(_key);
+                    ReportKeyChanged(reportEvents, _oldValue, null, DictionaryChangeTypes.Clear, reason);
                     break;
             }
         }
@@ -69,11 +101,16 @@
                 case DictionaryChangeTypes.Add:
                     // Undoing an Add removes the key rather than restoring an old value.
                     _transactedDictionary.Remove(_key);
+                    ReportKeyChanged(reportEvents, _newValue, null, DictionaryChangeTypes.Clear, reason);
                     break;
                 case DictionaryChangeTypes.Replace:
-                case DictionaryChangeTypes.Clear:
                     // The indexer restores the old value whether or not the key is still there.
                     _transactedDictionary[_key] = _oldValue;
+                    ReportKeyChanged(reportEvents, _newValue, _oldValue, DictionaryChangeTypes.Replace, reason);
+                    break;
+                case DictionaryChangeTypes.Clear:
+                    _transactedDictionary[_key] = _oldValue;
+                    ReportKeyChanged(reportEvents, null, _oldValue, DictionaryChangeTypes.Add, reason);
                     break;
             }
         }
@@ -83,6 +120,15 @@
         {
         }
 
+        private void ReportKeyChanged(bool reportEvents, object previousValue, object currentValue, DictionaryChangeTypes appliedChange, TransactionItemCallbackReason reason)
+        {
+            if (reportEvents && _keyChangedCallback != null)
+            {
+                _keyChangedCallback(_key, previousValue, currentValue, appliedChange, reason);
+            }
+        }
+
+        private KeyChangedCallback _keyChangedCallback;
         private object _oldValue;
         private object _newValue;
         private object _key;
